The GUI handler repeats the same few lines for each item of a kind. Awake wires the master panel's transition-end handlers through four near-identical fetch-check-attach blocks. The coins, pingus and treasures counters each copy the same colour choice and "picked/required" formatting. Changing the counter colour rule or adding another transition means editing every copy and keeping them in step, and a slip in one copy would go unnoticed. Each of these should be expressed once and reused, with no change in what players see or hear and none for callers.

Awake hooks the master panel's transitions by reusing one local, tempTransition. For each of BRING_IN, DISMISS, BACK_POP and NEXT_PUSH it calls guiMasterPanel.GetTransition, checks for null and attaches a new EZTransition.OnTransitionEndDelegate wrapping either OnMasterPanelBringIn or OnMasterPanelDismiss. That is the same three lines four times, with only the mode and the handler changing. The setters for coinsPicked, pingusPicked and treasuresPicked are alike in the same way. Each picks guiWarnColor while the value is below the level's target and guiSuccessColor once it is reached, then formats value and target with guiPickupCountFormat. The only differences are the SpriteText and which target on gameCtrl.levelCtrl is read.

These copies are not a bug today, but any change to them is a trap. If the colour rule moves from "below target is red" to something else, three setters have to change identically. A fifth transition hook means another copy of the null check. I want each pattern to have a single home. For transitions that is a private method taking the show mode and the end delegate, doing the GetTransition call, the null check and the AddTransitionEndDelegate call. For counters it is a private method taking the SpriteText, the picked count and the required count, and doing the colour and the text.

I considered a table-driven version, with an array of mode and handler pairs looped over in Awake. Four calls to one small method read more plainly than a loop over a local array, and they keep the bring-in versus dismiss pairing visible where the panel is set up. For the counters I could have collapsed the three properties into one indexed setter. Callers assign coinsPicked directly, as in the increment of currentStats.coinsPicked, so the public property names and their setters must stay. Only their bodies shrink to one call each. The helpers are private, so nothing outside the class sees them. I put both at the end of the class, next to the master panel callbacks.

The transition helper takes an EZTransition.OnTransitionEndDelegate, and Awake passes the method groups OnMasterPanelBringIn and OnMasterPanelDismiss. C# converts these implicitly to the same delegate the explicit constructor built. The explanatory comment about missing transitions moves into the helper's summary, because that is where the null check now lives. Awake's summary, which says bring-in starts the panel audio and dismiss, back-pop and next-push stop it, stays true because the same four pairings are registered in the same order.

The counter helper compares picked with required using the same strict less-than. Given coinsPicked 4 and a coinsToPick of 5, the current setter colours the text red and writes "04/05", and the helper does the same. At 5 of 5 both give green and "05/05". The target is now read once per assignment rather than twice. That only matters if the level controller's target changed between the two reads inside one setter, and nothing in this class suggests it can. The targets are probably plain ints, since they are compared with an int and formatted with a two-digit integer pattern. That fits the int parameter, but it still has to be confirmed against the level controller.

Order of effects is kept. The colour is set before the text, as before. In Awake the hooks are still attached after the panel manager lookup and before guiMasterPanel.BringIn(), so the bring-in at the end of Awake still ends in OnMasterPanelBringIn when that transition exists.

There are two edge cases. A panel that lacks, say, a BACK_POP transition gets null from GetTransition, and the helper skips it exactly as the inline check did. A SpriteText field left unassigned cannot reach the counter helper, because Awake already throws when any of the three counter texts is null.

A test should pin down what callers rely on. Below target the counter is red and at or above target it is green. The text uses the two-digit "picked/required" form, and a pickup count of 3 of 12 still shows "03/12". A master panel with all four transitions ends up with bring-in starting its audio and the other three stopping it, and a panel with some transitions missing raises no exception.

@@ -100,21 +100,10 @@
 			throw new Exception("Game GUI Init: GamePanel UIPanelManager not found !!!");
 		}
 		
-		EZTransition tempTransition;
-		// Each transition may be missing on the panel, so a handler is attached only where
-		// GetTransition returned one.
-		tempTransition = this.guiMasterPanel.GetTransition(UIPanelManager.SHOW_MODE.BRING_IN);
-		if (tempTransition != null)
-			tempTransition.AddTransitionEndDelegate(new EZTransition.OnTransitionEndDelegate(OnMasterPanelBringIn));		
-		tempTransition = this.guiMasterPanel.GetTransition(UIPanelManager.SHOW_MODE.DISMISS);
-		if (tempTransition != null)
-			tempTransition.AddTransitionEndDelegate(new EZTransition.OnTransitionEndDelegate(OnMasterPanelDismiss)); 	
-		tempTransition = this.guiMasterPanel.GetTransition(UIPanelManager.SHOW_MODE.BACK_POP);
-		if (tempTransition != null)
-			tempTransition.AddTransitionEndDelegate(new EZTransition.OnTransitionEndDelegate(OnMasterPanelDismiss)); 	
-		tempTransition = this.guiMasterPanel.GetTransition(UIPanelManager.SHOW_MODE.NEXT_PUSH);
-		if (tempTransition != null)
-			tempTransition.AddTransitionEndDelegate(new EZTransition.OnTransitionEndDelegate(OnMasterPanelDismiss)); 	
+		HookMasterPanelTransition(UIPanelManager.SHOW_MODE.BRING_IN, OnMasterPanelBringIn);
+		HookMasterPanelTransition(UIPanelManager.SHOW_MODE.DISMISS, OnMasterPanelDismiss);
+		HookMasterPanelTransition(UIPanelManager.SHOW_MODE.BACK_POP, OnMasterPanelDismiss);
+		HookMasterPanelTransition(UIPanelManager.SHOW_MODE.NEXT_PUSH, OnMasterPanelDismiss);
 
 		// go ...
 		guiMasterPanel.BringIn();
@@ -140,10 +129,7 @@
 	{
 		set
 		{
-			// Red while below the level's target and green once it is reached or passed, so 4 of 5
-			// is red and 5 of 5 is green.
-			guiCoinsText.SetColor((value < gameCtrl.levelCtrl.coinsToPick) ? guiWarnColor : guiSuccessColor);
-			guiCoinsText.Text = string.Format(guiPickupCountFormat, value, gameCtrl.levelCtrl.coinsToPick);
+			ShowPickupCount(guiCoinsText, value, gameCtrl.levelCtrl.coinsToPick);
 		}
 	}
 	
@@ -151,8 +137,7 @@
 	{
 		set
 		{
-			guiPingusText.SetColor((value < gameCtrl.levelCtrl.pingusToPick)  ? guiWarnColor : guiSuccessColor);
-			guiPingusText.Text = string.Format(guiPickupCountFormat, value, gameCtrl.levelCtrl.pingusToPick);
+			ShowPickupCount(guiPingusText, value, gameCtrl.levelCtrl.pingusToPick);
 		}
 	}
 
@@ -160,8 +145,7 @@
 	{
 		set
 		{
-			guiTreasuresText.SetColor((value < gameCtrl.levelCtrl.treasuresToPick) ? guiWarnColor : guiSuccessColor);
-			guiTreasuresText.Text = string.Format(guiPickupCountFormat, value, gameCtrl.levelCtrl.treasuresToPick);
+			ShowPickupCount(guiTreasuresText, value, gameCtrl.levelCtrl.treasuresToPick);
 		}
 	}
 
@@ -424,4 +408,26 @@
 	{
 		guiMasterPanel.audio.Stop();
 	}
+
+	/// <summary>
+	/// Attaches the handler to the end of the master panel's transition for the given mode. Each
+	/// transition may be missing on the panel, so a handler is attached only where GetTransition
+	/// returned one.
+	/// </summary>
+	private void HookMasterPanelTransition(UIPanelManager.SHOW_MODE mode, EZTransition.OnTransitionEndDelegate handler)
+	{
+		EZTransition transition = this.guiMasterPanel.GetTransition(mode);
+		if (transition != null)
+			transition.AddTransitionEndDelegate(handler);
+	}
+
+	/// <summary>
+	/// Red while below the level's target and green once it is reached or passed, so 4 of 5 is
+	/// red and 5 of 5 is green.
+	/// </summary>
+	private void ShowPickupCount(SpriteText counterText, int picked, int required)
+	{
+		counterText.SetColor((picked < required) ? guiWarnColor : guiSuccessColor);
+		counterText.Text = string.Format(guiPickupCountFormat, picked, required);
+	}
 }
